When a single door component is added with an actuator list that has fewer entries than its actuator count, the names, numbers and configurations in that list are silently dropped and every actuator gets defaults. Someone who describes only the first of two actuators loses that input. Entries that are given should be used for the first actuators in order, and only the rest should fall back to defaults. Afterwards the caller's list, even one passed in empty, should hold every stored actuator. Complete, missing and overlong lists must behave as they do now.

After a single add, AfterAddingAsync creates as many actuators as AnzahlAktoren says. Inside the loop it reads name, number and configuration from AktorenList, but only if the list is not null and its Count equals AnzahlAktoren exactly. In every other case the three locals keep their starting values: an empty name, number 0 and NormallyOpen. The same equality check guards the block that writes the stored actuator back into the list, so a list of the wrong length is neither read nor refreshed.

That all-or-nothing rule is sensible for a list that is too long, because nobody can say which entries are surplus. For a list that is too short it throws away information that is perfectly usable. The loop already pairs entry i with actuator i, so a shorter list has an obvious meaning: its entries describe the first actuators, and the remaining ones are undescribed. Nothing tells the caller that the input is discarded, which makes this worse than a missing convenience.

Take AnzahlAktoren 2 and a list with one entry, named "Tor" with number 5. Today 1 does not equal 2, so both actuators start with an empty name, number 0 and NormallyOpen, and the list still holds just the entry the caller sent. With the relaxed rule the first actuator gets "Tor" and 5, plus its configuration if that is a defined value. The second gets the empty name, number 0 and NormallyOpen. After the loop the list has two entries, both mapped from the actuators that were added. Number 0 probably leads to automatic numbering before the add, as it does for undescribed actuators now.

I decide once, before the loop, whether the list is usable, and keep it in a local that is null when the list is missing or has more than AnzahlAktoren entries. Reading then needs only the extra test that i is below the current Count. Loosening the equality check in both places would also work, but the two conditions would have to stay in step, and the second one runs after the list may have grown. One local makes the reading and the writing back follow the same decision.

Another option is to pad the list with blank entries up to AnzahlAktoren before the loop and leave the rest alone. I prefer not to, because the caller's list would then contain placeholders that were never stored if adding an actuator fails halfway. Appending after AddAsync means each new entry stands for an actuator that has really been through the add. Rejecting a short list with an exception is no better, since it would break callers whose adds succeed today.

Growing the list during the loop needs a moment's care. When i reaches the end of the given entries, i equals Count, so the defaults apply; the stored actuator is then appended and Count becomes i plus one. On the next pass i equals Count again, so an appended entry is never mistaken for caller input. An empty list is simply the shortest case: all actuators get defaults as before, but the list comes back filled instead of empty. That is a difference a caller can notice, and it matches what a complete list already delivers.

The other cases keep their outcome. A list whose length equals AnzahlAktoren passes the new test, every i lies below Count, and each entry is replaced in place. A null list gives defaults and stays null. An overlong list gives defaults and stays untouched. The check against undefined configuration values keeps applying to every entry that is read. The comments that describe the exact-length rule have to change with it, as does the summary of the hook.

A test should add a component with two actuators and one entry, then check the stored name and number of the first, the empty name and NormallyOpen of the second, and that the list has two entries. Further cases should cover an empty list, a complete one and one with three entries for two actuators. AddRangeAsync is a separate way to add components, and it probably has its own handling of actuator lists. Whether it applies the same exact-length rule still has to be checked; I keep this change to the single add.

@@ -3,9 +3,9 @@
  * hooks that run when a component is added. Entity lookups pass the result of GetMandantFilter
  * along with the id. DTO lookups either start from EntityDtoQueryBase or project the raw entity
  * set, and hand any DTO found to hydration. Hydration attaches the actuators ordered by number and
- * the latest battery state. After a single add, the hook creates the actuators, queues
- * type-specific transactions and writes the change, battery and closing histories; the range add
- * hook does nothing.
+ * the latest battery state. After a single add, the hook creates the actuators, using defaults for
+ * those the given list does not cover, queues type-specific transactions and writes the change,
+ * battery and closing histories; the range add hook does nothing.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -227,27 +227,35 @@
 
         /// <summary>
         /// Runs after the component has been added and uses entity.Id as the foreign key for the
-        /// actuators and history entries created here.
+        /// actuators and history entries created here. An AktorenList with at most AnzahlAktoren
+        /// entries holds one entry per stored actuator afterwards.
         /// </summary>
         protected override async Task AfterAddingAsync(Tuerkomponente entity, IBlueControlPrincipal principal)
         {
             var aktorenManager = new AktorenManager(ApiEnvironment);
 
-            // Creates AnzahlAktoren actuators. Values from AktorenList are taken only when its
-            // length equals AnzahlAktoren; otherwise every actuator gets an empty name, number 0
-            // and NormallyOpen.
+            // A list with more entries than AnzahlAktoren is ignored, because it is unclear which
+            // entries are surplus.
+            var aktorVorgaben = entity.AktorenList is not null && entity.AktorenList.Count <= entity.AnzahlAktoren
+                ? entity.AktorenList
+                : null;
+
+            // Creates AnzahlAktoren actuators. The given entries describe the first actuators in
+            // order; every actuator without an entry gets an empty name, number 0 and
+            // NormallyOpen.
             for (var i = 0; i < entity.AnzahlAktoren; i++)
             {
                 var aktorBezeichnung = "";
                 var aktorNummer = 0L;
                 var aktorKonfiguration = AktorKonfiguration.NormallyOpen;
-                if (entity.AktorenList is not null && entity.AnzahlAktoren == entity.AktorenList.Count)
-                {
-                    aktorBezeichnung = entity.AktorenList[i].Bezeichnung ?? "";
-                    aktorNummer = entity.AktorenList[i].Aktornummer;
-                    if (entity.AktorenList[i].KonfigurationCbNr.HasValue)
+                if (aktorVorgaben is not null && i < aktorVorgaben.Count)
+                {
+                    var aktorVorgabe = aktorVorgaben[i];
+                    aktorBezeichnung = aktorVorgabe.Bezeichnung ?? "";
+                    aktorNummer = aktorVorgabe.Aktornummer;
+                    if (aktorVorgabe.KonfigurationCbNr.HasValue)
                     {
-                        var konfig = entity.AktorenList[i].KonfigurationCbNr!.Value;
+                        var konfig = aktorVorgabe.KonfigurationCbNr.Value;
                         // A configuration value outside the defined enum members falls back to
                         // NormallyOpen.
                         if (Enum.IsDefined(konfig) == true)
@@ -270,11 +278,15 @@
                 await aktorenManager.AddAsync(aktor, principal, false);
 
                 // Aktor ergänzt etwas zur Historie in einer Tabelle hinzu, die wir harzen, weshalb wir die tatsächlichen Datenbankwerte lesen müssen
-                if (entity.AktorenList is not null && entity.AnzahlAktoren == entity.AktorenList.Count)
-                {
-                    // Replaces the list entry with the actuator mapped after AddAsync, so the
-                    // caller's list reflects what was stored.
-                    entity.AktorenList[i] = Mapper.Map<AktorDTO>(aktor);
+                if (aktorVorgaben is not null)
+                {
+                    // Replaces the given entry with the actuator mapped after AddAsync, or appends
+                    // it when there was none, so the caller's list reflects what was stored.
+                    var gespeicherterAktor = Mapper.Map<AktorDTO>(aktor);
+                    if (i < aktorVorgaben.Count)
+                        aktorVorgaben[i] = gespeicherterAktor;
+                    else
+                        aktorVorgaben.Add(gespeicherterAktor);
                 }
             }
 
